When someone searches the XML preview, the tree narrows to the nodes that pass the search, but nothing shows where the search term occurs. Names, attributes and text look exactly as they do without a search, so in a long attribute list or a large text block the reader has to hunt for the term again by eye.

Every occurrence of the term in a shown node's name, attributes and text should stand out visually, regardless of upper or lower case. The original spelling must be kept, markup in the file must still appear literally, and without a search the preview should look as it does today.

A non-empty Search currently does two things here: nodes that ArtifactWorkspace.Matches rejects return early from BuildRenderTree, and the remaining ones are forced open, as the header comment says. What is then drawn takes no account of the term. Node.Name, Node.Attributes and Node.Text each go out through a single AddContent call holding the whole string. The term decides whether a node appears and then disappears from view.

That matters most for the two long values. Attributes arrive as one string in a span, and text goes into a pre block that can be large. The filter probably also keeps a parent because one of its descendants matches, which I infer from its use on a tree and still have to check. If so, the reader sees several open nodes in a row and cannot tell which one holds the hit and which is only on the way to it.

The right place for this is the component itself, since it alone decides how the three values become elements. I want one private helper that takes a string, walks through the occurrences of Search and wraps each in a mark element. The name, the attributes and the text then all go through it, so they cannot drift apart. The mark element carries this meaning already and browsers give it a visible default style, so no stylesheet has to change first.

The tempting shortcut is to build a string with tags in it and hand it over as a MarkupString. The comment above the heading rules that out: names, attributes and text are added as text content so that markup in them shows literally. The helper keeps that promise, because every fragment, inside a mark or outside it, still goes through AddContent as a plain string. A text containing a literal tag is still displayed as characters, even when the term falls inside the tag.

Sequence numbers need care. Blazor compares frames with the same sequence number on the assumption that they are of the same kind, so position 10 must not be plain text on one render and something else on the next when a search begins. I therefore open a region at the caller's number every time, search or no search, and number the fragments inside it on their own. The existing numbers 10, 13 and 15 keep their places, and the repeated numbers within the loop are the same pattern as any list rendered in a loop.

Take a node named OrderLine with the search term line. Today the heading receives the single text OrderLine between the angle brackets. With the helper it receives Order, then a mark holding Line, then an empty remainder. The marked part is cut from the node's own value and not from Search, so the capital L survives. With the text total Total 5 and the term total, today's output is one string; the new output is a mark with total, a space, a mark with Total, and the rest, which is a space and 5.

I use an OrdinalIgnoreCase comparison. Being ordinal, it guarantees that a hit is exactly Search.Length characters long, so slicing by that length is safe, which a culture-aware comparison would not promise. Whether Matches ignores case in the same way still has to be checked; if it were stricter, a node it keeps could show a few extra marks, but no node would appear or vanish because of this. Each pass resumes after the previous hit, so aaa searched for aa gives one mark and a trailing a, and the loop always advances.

With an empty Search the loop must not run at all, because looking for an empty string succeeds at every position and would never move forward. The helper checks the length first and then emits the whole value as one text, which is what appears today. AddContent also accepts a null string, so the helper treats null as empty and does not become stricter for attributes than the present call. The artifact panel opens this component and needs no change, since no parameter is added or altered.

Tests should pin down the OrderLine case with its casing, two hits in one text, a hit inside the attributes, and a term at the very end of a value. Another should search for a term inside literal markup and confirm that it stays text. The last should render with a term, clear it, and confirm that no mark element remains and the values read as before.

@@ -3,7 +3,10 @@
  * node is open, it also renders the node's text and one nested instance of this component per
  * child, with Depth increased by one. Each instance keeps its own expanded flag. A non-empty
  * Search hides nodes that ArtifactWorkspace.Matches rejects and forces every remaining node open.
+ * Each occurrence of Search in a shown name, attribute list or text is wrapped in a mark element,
+ * ignoring case. A node that is shown without an occurrence of its own gets no mark.
  */
+using System;
 using ObleNo.Application.Files;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +14,7 @@
 
 namespace ObleNo.UI.Components;
 
-/// <summary>Árbol XML renderizado en Blazor, con filtrado y sin innerHTML.</summary>
+/// <summary>Árbol XML renderizado en Blazor, con filtrado, coincidencias resaltadas y sin innerHTML.</summary>
 public class XmlPreviewTree : ComponentBase
 {
     [Parameter, EditorRequired] public XmlPreviewNode Node { get; set; } = null!;
@@ -25,6 +28,36 @@
         // 0 and 1. Re-renders with the same node object keep the user's toggle.
         if (!ReferenceEquals(previous, Node))
         { previous = Node; expanded = Depth < 2; }
+    }
+
+    // Adds value as text content, with every occurrence of Search inside a mark element. The region
+    // is opened even without a search, so the caller's sequence number always stands for the same
+    // kind of frame.
+    void AddHighlighted(RenderTreeBuilder builder, int sequence, string? value)
+    {
+        var text = value ?? "";
+        var start = 0;
+        builder.OpenRegion(sequence);
+
+        // An empty Search would be found at every position, so it must not enter the loop.
+        if (Search.Length > 0)
+        {
+            int hit;
+            while ((hit = text.IndexOf(Search, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                if (hit > start) builder.AddContent(0, text[start..hit]);
+                // The marked part comes from the node, not from Search, to keep its own casing.
+                var end = hit + Search.Length;
+                builder.OpenElement(1, "mark");
+                builder.AddContent(2, text[hit..end]);
+                builder.CloseElement();
+                start = end;
+            }
+        }
+
+        // Whatever follows the last occurrence, or the whole text when there is none.
+        builder.AddContent(3, text[start..]);
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,11 +80,11 @@
         // Names, attributes and text are added as text content, so any markup in them is shown
         // literally rather than parsed.
         builder.AddContent(9, " <");
-        builder.AddContent(10, Node.Name);
+        AddHighlighted(builder, 10, Node.Name);
         builder.AddContent(11, ">");
         builder.CloseElement();
         builder.OpenElement(12, "span");
-        builder.AddContent(13, Node.Attributes);
+        AddHighlighted(builder, 13, Node.Attributes);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -60,7 +93,7 @@
             if (Node.Text.Length > 0)
             {
                 builder.OpenElement(14, "pre");
-                builder.AddContent(15, Node.Text);
+                AddHighlighted(builder, 15, Node.Text);
                 builder.CloseElement();
             }
             foreach (var child in Node.Children)
